When a ping test stops and a report reminder is due, the ping report is selected as the current feature at the moment of the stop, but the reminder itself runs later on the UI. If anything selects another feature in between, the reminder appears under the wrong report. The reminder should always run with the ping report selected, and the current feature should stay untouched until the reminder actually runs. Which stops end directly and which lead to a reminder must not change. That rule should also be readable in one place, because it is currently buried in nested checks.

OnTestStopped does two jobs at once. It decides whether a stop can end directly, and it prepares the report reminder when the stop cannot. The preparation assigns m_modelProvider.ReportGenerator.ReportShortName to ReportService.CurrentFeatureName and then hands RequestShowReminder to Invokable.BeginInvoke. This pair of steps appears twice, once for a connected test with remote and DTS both down, and once for a test that is not connected.

The weakness is the gap between those two steps. BeginInvoke only queues the call, so RequestShowReminder runs at some later point, while the assignment takes effect immediately. The existing comment says that the feature name is set before the post so that the reminder runs with the ping report's short name, but that order guarantees less than it claims. CurrentFeatureName is a settable property on a service that is passed into the presenter, so other presenters probably share it. Any of them can overwrite the name after the stop and before the queued call runs.

Take a stop with ConnectionStatus true, RemoteStatus false and DTSStatus false, and suppose that other code sets CurrentFeatureName to "Other" before the queue is processed. With the present lines, the name is the ping short name for a moment, then becomes "Other", and RequestShowReminder runs with "Other". With the new lines, the stop only queues ShowPingReportReminder. When that method runs, it replaces "Other" with the ping short name and calls RequestShowReminder in the next statement. No other queued UI work can run between the two statements unless something in them pumps messages.

I considered assigning the name in OnShowReportReminder, right before ReportService.ShowReminder. That is closer to the final use, but RequestShowReminder belongs to the inherited behaviour and may read the current feature before it reaches that override. Assigning the name before RequestShowReminder keeps the order that exists today, name first and request second, and removes only the delay between them. Keeping the early assignment as well would add nothing for the reminder, and it would still change the shared selection before the reminder is due.

The decision itself deserves to be separated while I am here, because the two reminder branches exist only as a result of the nesting. The rule reduces to ConnectionStatus && (RemoteStatus || DTSStatus). The short-circuit operators read the three properties in the same order as the nested checks and skip the same ones. RemoteStatus is not read without a connection, and DTSStatus is read only when the remote is down. With CanEndStopDirectly holding that expression, OnTestStopped has one direct ending and one call to PostReportReminder, so both reminder cases take the same path.

The outcomes for each state stay as they are. Connected with the remote up gives true, so EndTestStop is called and nothing is queued. Connected with the remote down and DTS up also gives true and ends directly. Connected with both down gives false and queues the reminder, and so does a missing connection, whatever the other two values would be. The status is still evaluated at the stop and not again when the reminder runs, so a link that recovers in the meantime does not cancel a reminder that is already queued.

I keep the check for a null m_modelProvider in OnTestStopped. The constructor guards the parameter, but the base constructor runs before the field is assigned, and I do not want to rely on the base never reaching this override that early. The queued method needs no check of its own, since it is posted only after the field has been found non-null and the field is readonly.

One effect is visible outside the class: CurrentFeatureName no longer changes during the stop, but only when the queued reminder runs. Code that reads the property straight after a stop and expects the ping name would notice this, so its readers still have to be checked. ReportShortName is also read at that later point, which means that a failure while reading it would surface in the queued call and not in OnTestStopped. I accept both, because the name has a purpose only once the reminder runs. The header comment should mention that the posted call selects the report, and the inline comment that lists the cases should move to the decision it describes.

A test should use an Invokable that stores the delegate without running it. After a stop with all three status values false, it should find one queued delegate and an unchanged CurrentFeatureName. It should then set a different name, run the delegate, and check that the ping short name is in place when the reminder is requested. A second test should go through the status combinations and confirm that only the two connected cases with the remote or DTS up call EndTestStop, with nothing queued.

@@ -2,7 +2,8 @@
  * Adds Ping-specific behaviour to the start/stop presenter. A start is refused until DHCP is
  * ready, and each accepted start clears the previous ping records. When a test stops, the
  * connection, remote and DTS status decide whether the stop ends directly or a report reminder is
- * posted to the UI through Invokable.
+ * posted to the UI through Invokable. The posted call selects the ping report itself, right before
+ * it requests the reminder.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -47,35 +48,42 @@
 
 		protected override void OnTestStopped()
 		{
-			// Two cases call EndTestStop: connected with remote up, or connected with remote down
-			// and DTS up. Two cases set the report feature name and post RequestShowReminder:
-			// connected with remote and DTS both down, or not connected.
-			bool status;
+			// The status is evaluated once, at the stop. A reminder that is already posted is not
+			// withdrawn when the status changes afterwards.
 			if (m_modelProvider != null)
 			{
-				status = ConnectionStatus;
-				if (status)
+				if (CanEndStopDirectly())
 				{
-					status = RemoteStatus;
-					if (!status)
-					{
-						status = DTSStatus;
-						if (!status)
-						{
-							// The feature name is set before the reminder is posted, so the
-							// reminder runs with the ping report's short name.
-							ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-							MethodInvoker methodInvoker = new MethodInvoker(RequestShowReminder);
-							Invokable.BeginInvoke(methodInvoker);
-							return;
-						}
-					}
 					EndTestStop();
 					return;
 				}
-				ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-				Invokable.BeginInvoke(new MethodInvoker(RequestShowReminder));
+				PostReportReminder();
 			}
+		}
+
+		/// <summary>
+		/// True when connected with remote up, or connected with remote down and DTS up. False when
+		/// connected with remote and DTS both down, or not connected; the stop then needs a reminder.
+		/// </summary>
+		private bool CanEndStopDirectly()
+		{
+			return ConnectionStatus && (RemoteStatus || DTSStatus);
+		}
+
+		/// <summary>
+		/// Only queues the reminder. The current feature name stays untouched until it runs.
+		/// </summary>
+		private void PostReportReminder()
+		{
+			Invokable.BeginInvoke(new MethodInvoker(ShowPingReportReminder));
+		}
+
+		private void ShowPingReportReminder()
+		{
+			// The feature name is set here and not at the stop, because it could be replaced
+			// while the posted call is still waiting.
+			ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
+			RequestShowReminder();
 		}
 
 		protected override void OnShowReportReminder()
